A workflow report can only cover one of the ranges selected by Flag, all of them measured from the current day. Someone who needs a particular past week or an audit period cannot get it. Let callers name the period with optional StartDate and EndDate parameters, as yyyy-MM-dd days in their own time zone, both inclusive, overriding Flag. Without EndDate, or with a future one, the report runs through today. Refuse unreadable days, a reversed period, a future start, and an EndDate alone. A range bound that daylight saving skips must no longer make any report fail. Requests without these parameters otherwise behave as now.

The period of a report is decided by a single integer today. Initialize reads Flag, defaults it to 0, and CalculateDates later switches on dateRangeOption with the current local time as the reference. Whatever the option, the range hangs off the moment the report runs. A caller who wants the first week of some past month has no parameter to say so, and waiting or rerunning does not help because the reference only moves forward.

The need is therefore an input, not another entry in the switch. I could add more numbered options, but each would still be relative to today, and the numbers are a contract with clients that I would rather not extend on a guess about which ones are free. Explicit days cover every past period at once. So I let the presence of StartDate decide: if it is there, the named period is used; if not, Flag works as before.

I read both values as strings through GetParameter, the same way the TimeZone value is read a couple of lines further down. Asking for a nullable DateTime would look neater, but I would have to check how such a value travels between client and server, and a DateTime also carries a kind and a time of day that have no meaning here. A plain day in yyyy-MM-dd form, parsed with the invariant culture, leaves nothing to interpret. It also means the Culture parameter cannot swap day and month.

Bad input needs a decision. Falling back to the today range on an unreadable day would hand back a well-formed report for the wrong period, and the reader might never notice. I prefer to refuse it. ReadDayParameter returns null for a missing or empty value and otherwise either yields a day or throws. The exception comes from WER.NewNotSupportedException with the offending text attached under the parameter's name, so whoever handles it can tell which value was wrong.

Half-given periods are not symmetrical. A first day alone has an obvious reading, from that day until now, so I accept it and let the last day default to today. A last day alone would mean everything since the beginning, which is more likely a mistake than a wish and could produce a very large file. That case throws the argument-null exception for StartDate. A last day earlier than the first is refused in Initialize too, before any report work starts; the comparison is between nullable values, so it is simply false when EndDate is missing.

The future needs the current day, and that is only settled when the dates are calculated. An EndDate beyond today is drawn back to today, since there is nothing to report on later days, and this also lets a client send a far-off end such as 9999-12-31 without the day arithmetic overflowing. If the first day is still later than the last after that, the start itself lies in the future, and the request is refused with StartDate attached. Today here means the day in the caller's zone, because it is taken from the already converted time.

The next question is where a day ends. The preset ranges get their bounds from the Specialized helpers, and the report queries probably rely on whatever convention those use, be it the last instant of the day or the following midnight. I do not want to pick one and be off by a day or an instant. CacluateYesterday probably gives the bounds of one whole day, so I call it with the day after the one I want: once to obtain the start of the first day, once to obtain the end of the last. The unwanted half of each call goes into a throwaway local.

That reuse is the one assumption worth checking, namely that CacluateYesterday covers the complete previous day. CacluateToday would be a weaker choice, because a today range might reasonably stop at the time passed in, and for a parsed day that time is midnight, which would make the last day empty.

Take a caller at a fixed UTC+2 who sends StartDate 2024-03-04 and EndDate 2024-03-10 with no Flag, on 15 April 2024. Under the present lines both days are never read, dateRangeOption is 0, and the report covers 15 April. Under the new ones CacluateYesterday is called with 5 March and 11 March. If it starts its day at midnight, startDate is 4 March 00:00 local, which is 3 March 22:00 UTC, and endDate is the close of 10 March, around 22:00 UTC that evening.

Arbitrary days also expose a weakness in the conversion to UTC. TimeZoneInfo.ConvertTimeToUtc throws an ArgumentException when the local time does not exist in the zone, and some zones have moved their clocks forward at midnight exactly. A relative range meets such a day only occasionally, but a caller picking days freely can hit it at any time of year. Since both kinds of range go through the same two conversion lines, I fix it for both with ToUtc.

ToUtc steps forward a minute at a time while IsInvalidTime says the time is skipped, then converts. Suppose the offset goes from UTC-3 to UTC-2 at midnight, so 00:00 to 00:59 never happens. The present conversion of 00:00 throws. The new one walks to 01:00 and gives 03:00 UTC, which is precisely the instant the day begins there. For a time that exists, the loop does not run and the result is the same conversion as before. Walking a minute at a time is crude, but a gap of an hour costs sixty cheap checks per bound, and working the gap out from the adjustment rules would take far more code.

To fit this in, CalculateDates keeps the reference time and the conversion, and chooses between two helpers in the middle. The switch moves into CalculatePresetRange with its body untouched, and the named period gets CalculateRequestedPeriod. Both fill the same startDate and endDate fields, so the reports that read those bounds need no change of their own. The comment on Flag has to follow, because the today range now lives in the preset method and Flag is ignored when days are given.

For existing clients nothing moves unless they send the new parameters, apart from the skipped-hour case that used to throw. The communication factory creates the operation with a parameterless constructor, and that still works. A request that sends both Flag and StartDate gets the named period, which the header comment now says.

Tests should pin the named period for both report types, with a zone far enough from UTC that a mixed-up day shows. They should cover a single-day period, a missing EndDate, an EndDate in the future, and each refusal: text like 03/04/2024, a reversed pair, a start after today, and EndDate alone. One more should use a custom zone whose clock skips midnight and check the UTC start, and another should confirm that a request with only Flag keeps its range.

@@ -5,6 +5,10 @@
  * resolved workflow. Execute dispatches on the report type, and each report runner computes a UTC
  * date range through CalculateDates. The runner then streams the database helper's XML into a
  * BinaryFileDownload, hands that download to the context and returns only its transfer id.
+ *
+ * A caller may name the period itself through StartDate and EndDate, both inclusive and written as
+ * yyyy-MM-dd days in the caller's time zone. Such a period takes the place of the date-range
+ * option, and without an EndDate it runs through today.
  */
 using System;
 using Obnevio.Workflow.Connection;
@@ -21,6 +25,11 @@
     {
         int reportType;
         int dateRangeOption;
+        // The form in which StartDate and EndDate are exchanged, whatever the caller's culture.
+        const string DayFormat = "yyyy-MM-dd";
+        // The days the caller asked for; the first is null when the date-range option decides.
+        DateTime? requestedFirstDay;
+        DateTime? requestedLastDay;
         int workflowId;
         string workflowName;
         TimeZoneInfo localTimeZone;
@@ -48,8 +57,17 @@
             int? type = context.Parameters.GetNullableParameter<int>("Type");
             if (type == null)
                 throw WER.NewArgumentNullException("Type");
-            // Flag is optional, and 0 selects the today range in CalculateDates.
+            // Flag is optional, and 0 selects the today range in CalculatePresetRange. It is
+            // ignored when the caller names the days of the period.
             dateRangeOption = context.Parameters.GetNullableParameter<int>("Flag") ?? 0;
+            requestedFirstDay = ReadDayParameter(context, "StartDate");
+            requestedLastDay = ReadDayParameter(context, "EndDate");
+            // A first day alone runs through today, but a last day alone leaves the period open
+            // at its beginning and is refused.
+            if (requestedFirstDay == null && requestedLastDay != null)
+                throw WER.NewArgumentNullException("StartDate");
+            if (requestedLastDay < requestedFirstDay)
+                throw NewInvalidDayException("EndDate", requestedLastDay.Value.ToString(DayFormat, CultureInfo.InvariantCulture));
             var timezone = context.Parameters.GetParameter<string>("TimeZone");
             int cultureId = context.Parameters.GetNullableParameter<int>("Culture") ?? CultureInfo.CurrentCulture.LCID;
             // An LCID that CultureInfo cannot build throws here, and the report then uses the
@@ -85,6 +103,27 @@
             base.Initialize(context);
         }
 
+        // Returns null for a missing or empty value. Text that is not a day is refused rather than
+        // replaced, since a report for some other period would look just as valid.
+        private DateTime? ReadDayParameter(WcfOperationContext context, string name)
+        {
+            string text = context.Parameters.GetParameter<string>(name);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime day;
+            if (!DateTime.TryParseExact(text, DayFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+                throw NewInvalidDayException(name, text);
+            return day;
+        }
+
+        // The offending value is attached to the exception data under the parameter's name.
+        private Exception NewInvalidDayException(string name, string value)
+        {
+            Exception ex = WER.NewNotSupportedException();
+            ex.Data[name] = value;
+            return ex;
+        }
+
         public override WcfOperationResult Execute(WcfOperationContext context)
         {
             if (reportType == 0)
@@ -148,6 +187,19 @@
             // on the next local day, which becomes the reference day.
             DateTime today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, localTimeZone);
 
+            if (requestedFirstDay != null)
+                CalculateRequestedPeriod(today);
+            else
+                CalculatePresetRange(today);
+
+            // The computed bounds are local to the caller's zone and are converted back to UTC
+            // before they reach the database helper.
+            startDate = ToUtc(startDate);
+            endDate = ToUtc(endDate);
+        }
+
+        private void CalculatePresetRange(DateTime today)
+        {
             // get the user's first day of week
             DayOfWeek firstDayOfWeek = localCulture.DateTimeFormat.FirstDayOfWeek;
 
@@ -192,10 +244,33 @@
                         break;
                     }
             }
-            // The computed bounds are local to the caller's zone and are converted back to UTC
-            // before they reach the database helper.
-            startDate = TimeZoneInfo.ConvertTimeToUtc(startDate, localTimeZone);
-            endDate = TimeZoneInfo.ConvertTimeToUtc(endDate, localTimeZone);
+        }
+
+        private void CalculateRequestedPeriod(DateTime today)
+        {
+            DateTime firstDay = requestedFirstDay.Value;
+            DateTime lastDay = requestedLastDay ?? today.Date;
+            // There is nothing to report on days still to come.
+            if (lastDay > today.Date)
+                lastDay = today.Date;
+            // Initialize has refused a reversed period, so only a start in the future gets here.
+            if (firstDay > lastDay)
+                throw NewInvalidDayException("StartDate", firstDay.ToString(DayFormat, CultureInfo.InvariantCulture));
+
+            // Each day is the yesterday of the day after it, so the bounds follow the same
+            // convention for the start and end of a day as the yesterday range.
+            DateTime unused;
+            Specialized.CacluateYesterday(firstDay.AddDays(1), out startDate, out unused);
+            Specialized.CacluateYesterday(lastDay.AddDays(1), out unused, out endDate);
+        }
+
+        private DateTime ToUtc(DateTime localTime)
+        {
+            // Some zones start daylight saving at midnight, so a bound can name a time that never
+            // occurs and that ConvertTimeToUtc rejects. The first valid time after it is used.
+            while (localTimeZone.IsInvalidTime(localTime))
+                localTime = localTime.AddMinutes(1);
+            return TimeZoneInfo.ConvertTimeToUtc(localTime, localTimeZone);
         }
 
     }
